A WPF host can set the player's volume and mute only through method calls, so a slider or toggle button has nothing to bind to, and nothing tells other controls that a value has changed.

Make both usable as binding sources on the host adapter, under the names VideoVolume and IsMuted, with standard WPF change notification when either is set through the adapter. IsMuted should read as null until mute has first been set, and assigning null should do nothing. Changes the add-in makes on its own need not be announced. The existing methods must keep forwarding every call.

Today the adapter deals with volume and mute purely through methods. SetVideoVolume hands its value to the contract and returns, GetVideoVolume hands back whatever the contract answers, and SetMute forwards its flag and forgets it. That is faithful forwarding, but a WPF binding needs a property to read and write, plus a signal that it should read again. The class declares only the add-in view interface, so it has neither.

The practical effect is that a host wanting a volume slider and a mute button has to write glue by hand: handlers that call the methods, and further code to keep a second control in step when the first one moves. Mute is the worse of the two, because SetMute leaves no trace in the adapter, so every host has to keep its own flag. The adapter already sits on the host side and already serves WPF, since the header says it turns the add-in's UI into a WPF element. It is a natural place for this.

I implement INotifyPropertyChanged on the adapter and add two properties next to the methods they belong to. The obvious alternative is to extend the view interface or the contract, but those are shared across the pipeline, and changing them would force matching work on the add-in side. Properties on the adapter leave both alone. A host holding the object through its view type can still bind, because WPF resolves a plain path such as VideoVolume against the runtime type of the source. Code that wants to use the properties directly needs a reference to the adapter type, which is an acceptable limit.

VideoVolume stores nothing. Its getter goes through GetVideoVolume and its setter through SetVideoVolume, so the add-in remains the only authority on the value. If the add-in limits or rounds what it is given, a binding that reads again gets the real figure. A copy kept in the adapter would drift as soon as the add-in changed the volume for its own reasons.

Mute has no matching getter beside SetMute, so the adapter has to remember the last state it sent. The player's status might carry a mute flag as well, but that would need checking in the status model, and I don't want to rest on it. I hold the state as a nullable bool, because before the first SetMute the adapter honestly does not know whether the player is muted, and reporting false would be a guess. A toggle button's checked state is also a nullable bool, so the types fit without a converter.

A nullable property raises the question of what assigning null means. There is no unknown state that could be sent to the add-in, so the setter skips it: no contract call, no notification, and the remembered state stays. True and false go through SetMute, which means there is one path for both ways of muting.

I raise the notification inside the methods rather than in the property setters. Existing callers use the methods, and a bound slider should follow those calls too. Take SetVideoVolume(40). Under the present lines the contract receives 40 and nothing else happens. Under the new ones the contract receives 40 and then PropertyChanged fires with the name VideoVolume, so a bound control asks for the volume again. With no subscriber, the result for the caller is the same as before.

For mute, take a fresh adapter and call SetMute(true) twice. Now, the contract gets true twice and the adapter keeps no record. Afterwards, the contract still gets true twice, IsMuted goes from null to true on the first call, and only that call raises the event. I deliberately don't skip the second forward, because the add-in may have unmuted itself in between. Volume fires on every set instead, since finding out whether it really changed would cost an additional call to the add-in.

Order matters in both methods: the contract call comes first, then the remembered state, then the event. If the contract throws, IsMuted doesn't claim something that never happened and nobody is notified. One thing to check against the real player is whether a volume read straight after a set already returns the new value. If the player applies it late, a bound slider could briefly show the old one. Changes made inside the add-in raise nothing here, and the property comments say so.

Tests with a fake contract should pin down that both methods forward each call, that setting VideoVolume reaches the contract and raises its name, that IsMuted starts as null and follows SetMute, that a repeated mute forwards without a second event, and that assigning null does nothing. A contract that throws should leave IsMuted unchanged. The header comment calls GetUI the one exception to plain forwarding, which would no longer be true, so I reword it.

@@ -1,15 +1,17 @@
 /*
  * Implements the add-in view interface on the host side of a System.AddIn pipeline by wrapping the
  * contract received from the add-in. Every call is passed straight through to that contract, and
- * return values come back unchanged. GetUI is the one exception: it also converts the returned UI
- * contract into a WPF element.
+ * return values come back unchanged. GetUI also converts the returned UI contract into a WPF
+ * element. Volume and mute are offered as bindable properties too, so SetVideoVolume and SetMute
+ * raise PropertyChanged after the contract has been called.
  */
 using System.AddIn.Pipeline;
+using System.ComponentModel;
 
 namespace HostSideAdapters
 {
     [HostAdapter]
-    public class VlcPlayerCtlHostAdapter : AddinViews.IVlcPlayerCtlAddin
+    public class VlcPlayerCtlHostAdapter : AddinViews.IVlcPlayerCtlAddin, INotifyPropertyChanged
     {
         IContracts.IVlcPlayerCtlContract _contract;
         /// <summary>
@@ -18,6 +20,15 @@
         /// finalized.
         /// </summary>
         ContractHandle _tokenHandle;
+        /// <summary>
+        /// The last mute state sent to the add-in, or null if none has been sent yet.
+        /// </summary>
+        bool? _isMuted;
+
+        /// <summary>
+        /// Raised when the volume or the mute state is set through this adapter.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VlcPlayerCtlHostAdapter(IContracts.IVlcPlayerCtlContract contract)
         {
@@ -65,11 +76,22 @@
         public void SetVideoVolume(int value)
         {
             _contract.SetVideoVolume(value);
+            RaisePropertyChanged("VideoVolume");
         }
 
         public int GetVideoVolume()
         {
             return _contract.GetVideoVolume();
+        }
+
+        /// <summary>
+        /// The volume as a binding source. Every read asks the add-in, so the value is never a
+        /// stale copy, but a change made inside the add-in does not raise PropertyChanged.
+        /// </summary>
+        public int VideoVolume
+        {
+            get { return GetVideoVolume(); }
+            set { SetVideoVolume(value); }
         }
 
         public bool VideoTakeSnapShot(string path, string name)
@@ -84,12 +106,44 @@
 
         public void SetMute(bool isMute)
         {
+            // Always forward the call: the add-in may have changed its own state in between.
             _contract.SetMute(isMute);
+            if (_isMuted != isMute)
+            {
+                _isMuted = isMute;
+                RaisePropertyChanged("IsMuted");
+            }
+        }
+
+        /// <summary>
+        /// The mute state as a binding source. It is the last state set through this adapter and
+        /// null before that. A change made inside the add-in does not show up here.
+        /// </summary>
+        public bool? IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                // Null means "not known", which cannot be sent to the add-in.
+                if (value.HasValue)
+                {
+                    SetMute(value.Value);
+                }
+            }
         }
 
         public void setVideoTime(long time)
         {
             _contract.setVideoTime(time);
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
